On the gem socketing screen, plug, unplug and unplug-all apply the server's reply to whichever socket or armor part is selected when the reply arrives, not to the one the request was sent for. If the player selects another socket, clears the selection or switches part while waiting, the wrong GPos entries are written, so a gem appears in or disappears from the wrong socket. Each reply should update exactly the sockets, and the gem, that its request named. A selection the player has since made on another socket or part should survive the reply.

The three gem operations on this page share one pattern. A click handler sends a request that describes the target, and a response handler then writes the result into GameInfo.UserInfo.GPos, syncs the returned cache, clears the selection and redraws. The request takes its target from the page state at click time. The response handler reads the same page state again when the reply arrives. These are two different moments, and nothing in these handlers makes the state equal at both.

The state in question is mSelectGemPos for plug and unplug, and mArmorPartPos for unplug-all. Both are ordinary UI state. The comment on mSelectGemPos says that 0 means no socket is selected, so the field changes whenever the player selects or deselects a socket. None of the request methods blocks input after calling NetworkHandler.Instance.Request, so a tap between request and reply probably goes through and moves the target.

Take a plug first. Suppose socket 5 is empty and selected, and the player picks gem 3001. The request carries id 3001 and pos 5. Before the reply arrives, the player taps socket 6. Under the present lines, OnPlugGemResponse writes GPos[6] = 3001 and leaves GPos[5] at 0. It also looks up gemPosInfo for socket 6, so the plug effect targets that slot too. The page now shows a gem in a socket that the request never mentioned.

With the target captured at click time, the same sequence writes GPos[5] = 3001 and leaves GPos[6] alone. The effect loop compares slot IDs with 5, so it plays on the slot that received the gem. The selection on socket 6 is not equal to 5, so it stays, and the player can go on choosing a gem for it.

Deselecting is the nastier variant. If the player clears the selection while waiting, mSelectGemPos is 0 when the reply arrives. The present code then writes the gem into GPos[0], which is not a socket, and calls GemHelper.GetGemPosInfo(0). That call probably returns null for position 0, in which case reading gemPosInfo.id in the loop throws before the sound and the fight value change. Comparing slot IDs directly with the captured position removes both the lookup and this failure.

OnUnplugGemResponse has the same weakness, with a more alarming result. If the player sends an unplug for socket 5 and then selects socket 6, the present code sets GPos[6] to 0, so the gem in socket 6 seems to vanish while socket 5 still looks filled. Unplug-all does this on a larger scale. A request for part 0 followed by a switch to part 3 empties every position whose equip is 3 and leaves the positions of part 0 as they were.

The gem id has a related problem, because mPlugGemId is a single field shared by every outstanding request. A second plug overwrites it before the first reply is handled, and each of the three response handlers resets it to 0. If an unplug reply arrives while a plug is still outstanding, the plug handler then writes 0 as the gem. So capturing only the position would not be enough. The gem id has to travel with its request too, and after that the field has no purpose.

One alternative is to add more fields, such as a pending position next to mPlugGemId. That fixes a single request in flight, but it repeats the weakness of mPlugGemId as soon as two requests overlap. Another alternative is to block clicks until the reply arrives. That needs a reliable signal for failed requests, otherwise the page could stay locked, and I see no failure path in these handlers that would release it.

Capturing the values in local variables and passing them through an anonymous delegate gives each request its own copy, however many are outstanding. Awake already passes an anonymous delegate to AddControl, so the form fits the file. I give the delegate explicit parameter types, uint and object, which match the present handler signatures, so it should convert to the same callback type. I still want to check that NetworkHandler does not compare callbacks for equality, since each call now creates a new delegate instance. For a callback passed with each request, that is unlikely.

The selection reset needs care as well. Today every reply sets mSelectGemPos to 0 unconditionally, which would close the picker that the player has just opened on another socket. After a plug or unplug, I clear the selection only if it still equals the socket of that request. In the usual case, where nothing was touched while waiting, the two are equal, so the page still returns to the state with no selection.

For unplug-all the right comparison is the part, not a socket. If the shown part is still the one that was requested, the selection is cleared as it is now, even if the player picked a socket of that part in the meantime, because the whole part has just been emptied. If another part is shown, any selection belongs to that part and stays. RefreshView still runs in every case, since the inventory and the badges may have changed even when the affected part is off screen.

What reaches the server does not change. The plug request still sends "$id", "id" and "pos", the unplug request still leaves out "id", and unplug-all still sends "equ", all with the values selected at click time. The order inside the handlers also stays the same: the local write into GPos, the sync of netMsg.cache, the selection, the redraw, and then the sound and the fight value display. Keeping the local write before the sync matters, because the cache may carry newer data that should win. If that cache always contained the full GPos array, it would repair a wrong local write, but the explicit local writes suggest that it probably does not.

One visible consequence is that the plug effect does not play if the player has moved to a different part. The effect loop goes through the large slot views, and after the redraw these belong to the part then shown, so no ID matches the captured position. I think that is right, because there is no visible slot to animate. GemHelper only uses the static ShowNewPlug flag and the page name, so the new handler signatures, all private, do not affect it.

A test should hold back the reply and change the state before delivering it. For a plug on socket 5, I would cover three cases: no interaction, selecting socket 6, and deselecting. In all three, GPos[5] must hold the gem and GPos[0] and GPos[6] must be untouched, while the selection ends at 0, 6 and 0. Two overlapping plugs, 3001 into socket 5 and 3002 into socket 6, must each land in their own socket in either reply order. For unplug-all, a switch from part 0 to part 3 must empty only the positions of part 0 and keep a socket selected on part 3.

@@ -5,8 +5,9 @@
  * inventory), driven by three pieces of state: the shown part (mArmorPartPos), the selected socket
  * (mSelectGemPos, 0 meaning none) and the selector page start (mStartIndex). Plug, unplug and
  * unplug-all requests write GPos locally in their response handlers, sync the returned cache,
- * clear the socket selection and redraw. The static ShowNotification works out the menu badge from
- * the same counting rules.
+ * clear the socket selection and redraw. Each handler works on the socket or part its request was
+ * sent for, and keeps a selection that the player has moved elsewhere in the meantime. The static
+ * ShowNotification works out the menu badge from the same counting rules.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
 	private int mStartIndex;
 	/// <summary>
 	/// GPos index of the selected socket. 0 means none is selected, which shows the buff overview
-	/// instead of the gem picker.
+	/// instead of the gem picker. It can change while a request is pending, so response handlers
+	/// get their socket from the request and not from here.
 	/// </summary>
 	private int mSelectGemPos;
 	/// <summary>
@@ -196,10 +198,6 @@
 	/// new socket or part and cleared after use.
 	/// </summary>
 	private bool mPlugListReposition;
-	/// <summary>
-	/// Gem item id sent by OnPlugGem, held so that OnPlugGemResponse can write it into GPos.
-	/// </summary>
-	private int mPlugGemId;
 
 	public GemPlugPage() {
 
@@ -670,33 +668,37 @@
 
 	private void OnPlugGem() {
 		var btnView = UIPoolListNode.s_current as BtnView;
-		// mPlugGemId must be kept until the response arrives, because the response writes it into
-		// GPos.
-		this.mPlugGemId = (int)btnView.Data.EventArgs;
+		// The player can select another socket or part before the reply arrives, so the reply is
+		// applied to the socket and gem of this request, not to the selection at that time.
+		var gemPos = this.mSelectGemPos;
+		var gemId = (int)btnView.Data.EventArgs;
 		var arg = new NetworkArgument();
 		arg.AddParam("$id", GameInfo.Cookie);
-		arg.AddParam("id", this.mPlugGemId.ToString());
-		arg.AddParam("pos", this.mSelectGemPos.ToString());
-		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GEM_EMBED, arg, this.OnPlugGemResponse);
-	}
-
-	/// <summary>
-	/// gemPosInfo is read before mSelectGemPos is reset to 0, so it still names the socket that was
-	/// plugged and the plug effect plays on that slot after the redraw.
-	/// </summary>
-	private void OnPlugGemResponse(uint id, object msg) {
-		var gemPosInfo = GemHelper.GetGemPosInfo(this.mSelectGemPos);
-		GameInfo.UserInfo.GPos[this.mSelectGemPos] = this.mPlugGemId;
-		this.mPlugGemId = 0;
+		arg.AddParam("id", gemId.ToString());
+		arg.AddParam("pos", gemPos.ToString());
+		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GEM_EMBED, arg, delegate(uint id, object msg) {
+			this.OnPlugGemResponse(gemPos, gemId, msg);
+		});
+	}
+
+	/// <summary>
+	/// gemPos and gemId are the values OnPlugGem sent. The plug effect plays on the slot of gemPos
+	/// after the redraw, or not at all if another part is shown by then.
+	/// </summary>
+	private void OnPlugGemResponse(int gemPos, int gemId, object msg) {
+		GameInfo.UserInfo.GPos[gemPos] = gemId;
 
 		var netMsg = msg as NetMsg;
 		GameInfo.SyncUserDataAndGetResult(netMsg.cache, false, false);
 
-		this.mSelectGemPos = 0;
+		// A different socket selected since the request was sent stays selected.
+		if (this.mSelectGemPos == gemPos) {
+			this.mSelectGemPos = 0;
+		}
 		this.RefreshView();
 
 		for (int i = 0; i < this.mGemSlotViewList.Count; i++) {
-			if (this.mGemSlotViewList[i].Data.ID == gemPosInfo.id) {
+			if (this.mGemSlotViewList[i].Data.ID == gemPos) {
 				this.mGemSlotViewList[i].PlayPlugEffect();
 			}
 		}
@@ -713,21 +715,29 @@
 
 		var arg = new NetworkArgument();
 		arg.AddParam("$id", GameInfo.Cookie);
-		arg.AddParam("pos", mSelectGemPos.ToString());
-		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GEM_EMBED, arg, this.OnUnplugGemResponse);
-	}
-
-	private void OnUnplugGemResponse(uint id, object msg)
+		// As in OnPlugGem, the reply is applied to the socket of this request.
+		var gemPos = this.mSelectGemPos;
+		arg.AddParam("pos", gemPos.ToString());
+		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GEM_EMBED, arg, delegate(uint id, object msg) {
+			this.OnUnplugGemResponse(gemPos, msg);
+		});
+	}
+
+	/// <summary>
+	/// gemPos is the socket OnUnplugGem sent, which need not be the selected one any more.
+	/// </summary>
+	private void OnUnplugGemResponse(int gemPos, object msg)
 	{
-		// The selected socket is emptied locally before the server cache is synced, and the
-		// selection is cleared only afterwards because it serves as the index here.
-		GameInfo.UserInfo.GPos[this.mSelectGemPos] = 0;
-		this.mPlugGemId = 0;
+		// The socket is emptied locally before the server cache is synced.
+		GameInfo.UserInfo.GPos[gemPos] = 0;
 
 		var netMsg = msg as NetMsg;
 		GameInfo.SyncUserDataAndGetResult(netMsg.cache, false, false);
 
-		this.mSelectGemPos = 0;
+		// A different socket selected since the request was sent stays selected.
+		if (this.mSelectGemPos == gemPos) {
+			this.mSelectGemPos = 0;
+		}
 		this.RefreshView();
 
 		SoundMgr.GetSingle().play_se("ui_gemsput", false, 0f, false);
@@ -750,26 +760,33 @@
 
 		var arg = new NetworkArgument();
 		arg.AddParam("$id", GameInfo.Cookie);
-		arg.AddParam("equ", this.mArmorPartPos.ToString());
-		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GEM_UNPLUG_ALL, arg, this.OnUnplugAllGemResponse);
-	}
-
-	/// <summary>
-	/// Every position belonging to the shown part is emptied locally, matching the whole-part
-	/// request.
-	/// </summary>
-	private void OnUnplugAllGemResponse(uint id, object msg) {
+		// The player can switch to another part before the reply arrives, so the reply is applied
+		// to the part of this request.
+		var armorPartPos = this.mArmorPartPos;
+		arg.AddParam("equ", armorPartPos.ToString());
+		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_GEM_UNPLUG_ALL, arg, delegate(uint id, object msg) {
+			this.OnUnplugAllGemResponse(armorPartPos, msg);
+		});
+	}
+
+	/// <summary>
+	/// Every position belonging to armorPartPos, the part OnUnplugAll sent, is emptied locally,
+	/// matching the whole-part request. The shown part may be a different one by then.
+	/// </summary>
+	private void OnUnplugAllGemResponse(int armorPartPos, object msg) {
 		for (int i = 0; i < StaticDatar.G.m_gemPos_list.Count; i++) {
-			if (StaticDatar.G.m_gemPos_list[i].equip == this.mArmorPartPos) {
+			if (StaticDatar.G.m_gemPos_list[i].equip == armorPartPos) {
 				GameInfo.UserInfo.GPos[StaticDatar.G.m_gemPos_list[i].id] = 0;
 			}
 		}
-		this.mPlugGemId = 0;
 
 		var netMsg = msg as NetMsg;
 		GameInfo.SyncUserDataAndGetResult(netMsg.cache, false, false);
 
-		this.mSelectGemPos = 0;
+		// A socket selected on another part since the request was sent stays selected.
+		if (this.mArmorPartPos == armorPartPos) {
+			this.mSelectGemPos = 0;
+		}
 		this.RefreshView();
 
 		SoundMgr.GetSingle().play_se("ui_gemsput", false, 0f, false);
